When a file that a project refers to cannot be imported, the caller of the project import gets no indication of which file it was. At best the bare cause arrives; if the failure is lost on the way back through the engine, the import looks successful.

A failed referenced file should always make the project import fail with an InvalidOperationException. Its message should name that file, the project and the cause, and the original exception should stay available. After the first such failure, no further referenced files should be imported. Items already stored are left alone. Errors unrelated to a referenced file, and successful imports, must behave as today.

ProcessProjectAndAddToRepository calls ImportProjectFile and returns whatever comes back. The referenced files are imported elsewhere, in Ll_QueryFileNameReplacement, which runs as an event handler while that call is in progress. If ImportFileByExtension throws there, nothing notes which path was being handled. The path is a local variable of the handler, so the knowledge is gone as soon as the exception leaves it.

There is a second uncertainty. The exception has to travel from an event handler back through whatever raised the event. That is probably the reporting engine's own callback, and I can't assume it passes exceptions on intact. It may hand them through, replace them with its own error, or drop them. In the last case the present code returns the project's id as if all were well, while the project still holds a local path. Which of these really happens still has to be checked, so the solution should be right in all three.

So I record the failure where it happens and report it where the project import ends. The handler keeps the path and the exception in two fields and then rethrows with a plain throw, so the engine sees exactly what it sees now. ProcessProjectAndAddToRepository then looks at the record twice: in a catch with a filter, for when some exception arrives, and once more after a normal return, for when none does. Both routes build the same InvalidOperationException with the recorded cause as inner exception.

The obvious alternative is to wrap the exception inside the handler and leave the outer method alone. That gives a good message only if the wrapper survives the trip through the engine, which is the very thing I don't know. Swallowing the error in the handler and reporting it only at the end is worse in another way: the project would always be carried through to the end, where today an exception may stop it early.

Take C:\Reports\invoice.lst referring to C:\Reports\logo.png, where importing the picture throws an IOException with the message "Sharing violation". Under the present lines the caller gets at best that IOException, with neither path in its message. Under the new ones it gets "The file 'C:\Reports\logo.png' could not be imported into the repository while importing the project 'C:\Reports\invoice.lst': Sharing violation", and the IOException is the InnerException. If ImportProjectFile itself throws and no referenced file has failed, the filter is false and that exception passes through untouched.

Only the first failure is kept. If importing a referenced file raises the same event again for a file of its own, the innermost handler records first, and the outer one finds the field already set and merely rethrows. The message therefore names the file that really failed. It says "while importing the project" rather than claiming a direct reference, since the file may sit one level further down. Once a failure is recorded the handler returns early, so no more files are stored for a project that is going to be reported as failed. Both fields are cleared at the start of each project import, so an old failure can't leak into the next one.

Two things stay as they are on purpose. A path that does not exist is still passed over silently, since that may be legitimate and making it an error would break imports that work now. Nothing is rolled back either: files stored before the failure remain, and so does the project if its import ran to the end. The exception type does change for a failed dependency, so code catching the original type must look at InnerException. RepositoryImportUtil creates the handler in a using block and simply returns the result, so it needs no adjustment and the handler is still disposed.

Tests should pin down the failing dependency with an engine that lets the exception through, with one that replaces it and with one that drops it. All three should yield the same message and inner exception. A further case should have a second referenced file asked for after the failure and check that it is not imported. Last, a failure of the project alone should keep its own type, and a clean import should still return the project's id.

@@ -15,6 +15,8 @@
         private readonly Dictionary<string, string> _importedFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private ListLabel _ll;
         private string _currentParentId = string.Empty;
+        private string _failedFilePath;
+        private Exception _importFailure;
 
         internal AutoRepositoryImportHandler(ListLabel ll, RepositoryImportUtil importUtil, string tempPath)
         {
@@ -35,10 +37,25 @@
         }
 
         /// <summary>Imports the project; the files it refers to are imported as the engine asks for them.</summary>
+        /// <exception cref="InvalidOperationException">A file the project refers to could not be imported.</exception>
         public string ProcessProjectAndAddToRepository(string projectFilePath, ListLabel ll, string repositoryItemId, string folderId)
         {
             _currentParentId = repositoryItemId ?? string.Empty;
-            return _importUtil.ImportProjectFile(ll, projectFilePath, null, null, null, folderId, repositoryItemId, true);
+            _failedFilePath = null;
+            _importFailure = null;
+            string projectId;
+            try
+            {
+                projectId = _importUtil.ImportProjectFile(ll, projectFilePath, null, null, null, folderId, repositoryItemId, true);
+            }
+            catch (Exception) when (_importFailure != null)
+            {
+                throw CreateImportFailedException(projectFilePath);
+            }
+            // An exception raised in the notification may not make it back through the engine.
+            if (_importFailure != null)
+                throw CreateImportFailedException(projectFilePath);
+            return projectId;
         }
 
         /// <summary>Imports a file a project refers to (once) and puts its repository id in place of the path.</summary>
@@ -47,12 +64,35 @@
             string path = e.FilepathOrRepositoryId;
             if (string.IsNullOrEmpty(path) || LlCore.IsRepositoryID(path) || !File.Exists(path))
                 return;
+            // The project import is going to be reported as failed: store no further files for it.
+            if (_importFailure != null)
+                return;
             if (!_importedFiles.TryGetValue(path, out string id))
             {
-                id = _importUtil.ImportFileByExtension(_ll, path, _currentParentId);
+                try
+                {
+                    id = _importUtil.ImportFileByExtension(_ll, path, _currentParentId);
+                }
+                catch (Exception ex)
+                {
+                    // Keep the first failure only; with nested imports that is the file that really failed.
+                    if (_importFailure == null)
+                    {
+                        _failedFilePath = path;
+                        _importFailure = ex;
+                    }
+                    throw;
+                }
                 _importedFiles[path] = id;
             }
             e.FilepathOrRepositoryId = id;
+        }
+
+        private InvalidOperationException CreateImportFailedException(string projectFilePath)
+        {
+            return new InvalidOperationException(
+                $"The file '{_failedFilePath}' could not be imported into the repository while importing the project '{projectFilePath}': {_importFailure.Message}",
+                _importFailure);
         }
 
         public void Dispose()
